The SQL date helpers only write the calendar date. SQL92DateStringWQuotes, SQL92DateString and the date forms of AddValue all discard the hour, minute and second, so a statement built with them cannot store or compare a real timestamp, and the loss is silent. Let a caller ask for the time of day, to the whole second, in the quoted and unquoted text and when adding a date to a value list, with or without a field list. The text must not vary with machine culture. Missing dates keep their present markers, and existing calls must produce exactly what they do today.

Both date helpers end in the same formatting call, datevalue.ToString("yyyy-MM-dd"). One wraps the result in single quotes and the other returns it bare. The value handed to that call is a complete DateTime, so the hour, minute and second are still there when the text is made, and the format string is what throws them away.

The AddValue forms that take a DateTime or a DateTime? append whatever SQL92DateStringWQuotes returns, followed by a comma. They therefore inherit the loss, and a caller has no argument with which to ask for anything else. For a column that holds only a day this is right. For one that records when something happened, every row ends up at midnight, and nothing at the call site warns about it.

Take 5 March 2024 at 14:07:09. At present SQL92DateStringWQuotes gives '2024-03-05' with its quotes, SQL92DateString gives 2024-03-05, and AddValue appends the quoted form plus a comma. With the time requested, the quoted helper gives '2024-03-05 14:07:09', the bare one gives 2024-03-05 14:07:09, and AddValue appends the longer quoted form plus its comma. Without the request, all three still give the date alone.

I do not want to change the default. Existing callers probably rely on the short form for date columns and for equality comparisons, where a time would quietly stop rows from matching. The time therefore has to be opted into, and a bool named includeTime is enough to say so. A separately named family of timestamp methods would also work, but AddValue is already organised as overloads, so one more parameter fits how the helpers are used.

I prefer real overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate would no longer match a one-argument delegate type. Keeping the one-argument methods and having them forward with false avoids that question. The body of each helper then belongs to the two-argument form, so the handling of missing dates is not written twice.

The two helpers already duplicate their format string, and adding a second layout to each would double the duplication. I put the choice into a small private method, SQL92DateText, that takes the date and the flag and returns the unquoted text. The quoted helper adds its quotes around that and the bare one returns it directly, so the two cannot drift apart in layout.

Culture needs care. In a custom format string the colon is not a literal character: it stands for the current culture's time separator, so "HH:mm:ss" may come out with dots on some machines. That would make the SQL text depend on where the program runs. The timed branch therefore passes CultureInfo.InvariantCulture. The date-only branch keeps its existing call with no culture argument, because changing it could alter the text on a machine whose culture uses another calendar, and present output is meant to stay put.

For the layout I choose a space between date and time, which is the SQL-92 timestamp style and matches the names of these methods. The ISO form with a T is the obvious alternative, and some servers read it more predictably under unusual date-order settings. The existing yyyy-MM-dd text probably carries the same dependence on those settings already, so the space brings in no new kind of risk. It is still worth checking against the target database before the first caller switches over.

Precision stops at the whole second. The format has no fraction specifier, so 14:07:09.600 is written as 14:07:09, truncated and not rounded up. Writing fractions would raise the question of how many digits each column type accepts, which a single flag cannot answer. The comment on the private method says whole second, so nobody has to discover that by experiment.

Missing dates must behave the same whether or not the time is wanted. A null returns NULL from the quoted helper and ? from the bare one before any formatting happens, and the comments on both describe the same treatment for DateTime.MinValue. Because those checks stay ahead of the formatting call, asking for the time on a null still makes AddValue append NULL and a comma, never a quoted word. A genuine midnight value does show its time, as 00:00:00, since the caller asked for it.

On the AddValue side I need two new overloads, not four. A DateTime converts implicitly to DateTime?, so a nullable parameter followed by the flag accepts both kinds of argument: one overload for the form that also appends a field name, one for the form that appends only the value. Their parameter counts, five and three, keep them clear of the existing date overloads with four and two, so a current call still binds where it did. The comment on the quoted helper claims that every DateTime AddValue overload goes through it, which would no longer hold for the one-argument method, so I narrow it to the overloads without the flag.

A test should pin the example timestamp through both helpers with the flag on and off, and through both new AddValue overloads, checking the trailing comma and, for the longer one, the quoted field name. It should cover null and DateTime.MinValue with the flag on, expecting NULL and ? as before, plus a value with a fraction of a second to fix the truncation. One case should run under a culture whose time separator is a dot and still expect colons. The one-argument calls deserve their own assertions, since leaving them unchanged is half of the request.

@@ -320,11 +320,37 @@
         }
 
         /// <summary>
+        /// Formats the date part, followed by the time of day to the whole second when includeTime
+        /// is true. SQL92DateStringWQuotes and SQL92DateString share it, so their layouts match.
+        /// </summary>
+        private static string SQL92DateText(DateTime datevalue, bool includeTime)
+        {
+            if (includeTime)
+            {
+                // The invariant culture keeps the colons, which a custom format string otherwise
+                // swaps for the current culture's time separator.
+                return datevalue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return datevalue.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// Returns a quoted yyyy-MM-dd literal with the time dropped, or the bare keyword NULL for
-        /// null or DateTime.MinValue. Every DateTime AddValue overload goes through here, so a
-        /// default DateTime is written as NULL.
+        /// null or DateTime.MinValue. The date AddValue overloads without an includeTime flag go
+        /// through here, so a default DateTime is written as NULL.
         /// </summary>
         public static string SQL92DateStringWQuotes(DateTime? nullabledatevalue)
+        {
+            return SQL92DateStringWQuotes(nullabledatevalue, false);
+        }
+
+        /// <summary>
+        /// Keeps the time of day when includeTime is true, giving a literal such as
+        /// '2024-03-05 14:07:09', and writes the date alone when it is false. Null and
+        /// DateTime.MinValue give the bare keyword NULL either way.
+        /// </summary>
+        public static string SQL92DateStringWQuotes(DateTime? nullabledatevalue, bool includeTime)
         {
             if (nullabledatevalue == null) return "NULL";
 
@@ -338,7 +364,7 @@
                 else
                 {
                     DateTime datevalue = (DateTime)nullabledatevalue;
-                    return "'" + datevalue.ToString("yyyy-MM-dd") + "'";
+                    return "'" + SQL92DateText(datevalue, includeTime) + "'";
                 }
             }
             else
@@ -353,6 +379,16 @@
         /// </summary>
         public static string SQL92DateString(DateTime? nullabledateValue)
         {
+            return SQL92DateString(nullabledateValue, false);
+        }
+
+        /// <summary>
+        /// Keeps the time of day when includeTime is true, giving text such as
+        /// 2024-03-05 14:07:09, and writes the date alone when it is false. Null and
+        /// DateTime.MinValue give "?" either way.
+        /// </summary>
+        public static string SQL92DateString(DateTime? nullabledateValue, bool includeTime)
+        {
             if (nullabledateValue == null) return "?";
 
             if (nullabledateValue.HasValue)
@@ -364,7 +400,7 @@
                 else
                 {
                     DateTime datevalue = (DateTime)nullabledateValue;
-                    return datevalue.ToString("yyyy-MM-dd");
+                    return SQL92DateText(datevalue, includeTime);
                 }
             }
             else
@@ -642,6 +678,17 @@
             query += SQL92DateStringWQuotes(value) + ",";
         }
 
+        /// <summary>
+        /// Writes the date with its time of day when includeTime is true, and the date alone when
+        /// it is false. A DateTime argument converts to DateTime?, so this overload serves both.
+        /// Null and a default DateTime are written as NULL.
+        /// </summary>
+        public static void AddValue(ref string fields, string fieldname, ref string query, DateTime? value, bool includeTime)
+        {
+            fields += '"' + fieldname + "\",";
+            query += SQL92DateStringWQuotes(value, includeTime) + ",";
+        }
+
         public static void AddValue(ref string fields, string fieldname, ref string query, DateTime? value)
         {
             fields += '"' + fieldname + "\",";
@@ -670,6 +717,15 @@
         public static void AddValue(ref string query, DateTime value)
         {
             query += SQL92DateStringWQuotes(value) + ",";
+        }
+
+        /// <summary>
+        /// Appends only the value and a comma, with the time of day kept when includeTime is true.
+        /// It takes a DateTime or a DateTime?, and writes NULL for null or a default DateTime.
+        /// </summary>
+        public static void AddValue(ref string query, DateTime? value, bool includeTime)
+        {
+            query += SQL92DateStringWQuotes(value, includeTime) + ",";
         }
 
         public static void AddValue(ref string query, DateTime? value)
